Clicking "Datei schreiben" before anything has been counted silently fills the template with all zeros, saves it under today's folder and closes the window. This is most likely a slip, and the counts are lost with the window. The user should be asked to confirm before an invoice with no drinks at all is written. If they decline, the window should stay open with its counts untouched.

Today the write handler never looks at the counters before it starts. It sets the button to "Bitte warten", disables it and starts a one-shot timer. The timer fills a Word_Datei_erstellen with the counters and the template path, calls Word_Datei and then closes the window. Nothing stops this when the counts are all zero. A click on the write button right after opening the window, or a click meant for a plus button, produces an empty invoice and closes the window. Any chance to correct it is gone.

I want one yes/no question at the very start of Datei_scheiben_Click, before the button is disabled and before the timer exists. When the user declines, the handler returns and nothing else happens. The button keeps its text, stays enabled and no timer is started. MessageBox from System.Windows is already reachable through the existing using, so no new import is needed. Putting the question inside the timer tick would be worse. By then the button already reads "Bitte warten" and is disabled, and a decline would have to restore both by hand. Asking first keeps the existing tick body unchanged.

The total lives in a small private helper. It follows the same rule the tick uses when it hands counts to the document. The extra item's count only matters while the name box holds text, because the tick copies anzal_sonstiges only when sonstiges.Text is not empty. In practice sonstiges_TextChanged already sets anzal_sonstiges to 0 when the box is cleared. Testing the text as well keeps the helper honest about what really ends up in the document. A named extra item with a count of 0 adds nothing, so if it is the only entry the invoice still counts as empty and the question appears.

Two examples. With every counter at 0, the present lines write a document full of zeros and close the window. Under the new lines a question appears. Answering No leaves the window open with the button reading "Datei schreiben" and enabled. Answering Yes goes on exactly as before. With anzal_apfelsaft at 2 and everything else at 0, the total is 2, no question is shown, and the behaviour is the same as today. Callers only construct the window and call Show, so nothing they rely on changes. The public counter fields and all handler names stay as they are.

A test should pin four cases: a zero total with a decline writes no file and keeps the window open, a zero total with Yes writes as before, any single counted drink skips the question, and a named extra item with a count of 0 alone still counts as empty.

@@ -62,6 +62,21 @@
 
         private void Datei_scheiben_Click(object sender, RoutedEventArgs e)
         {
+            // An invoice without a single counted drink is most likely a slip, so the user has to
+            // confirm it before anything is written. Declining leaves the window and counts as
+            // they are.
+            if (Gesamtanzal() == 0)
+            {
+                MessageBoxResult antwort = MessageBox.Show(
+                    "Es wurde noch kein Getränk gezählt. Soll trotzdem eine leere Rechnung geschrieben werden?",
+                    "Leere Rechnung",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Disabling the button blocks a second click while the document is built. The one-shot
             // timer lets this handler return first, so the wait text is shown before the work
             // starts.
@@ -121,6 +136,20 @@
             sonstiges_anzal.Content = anzal_sonstiges.ToString();
         }
 
+        /// <summary>
+        /// Sum of all counters. The extra-item count only counts while a name is entered, the
+        /// same rule the write button uses when it hands the counts on.
+        /// </summary>
+        private int Gesamtanzal()
+        {
+            int gesamt = anzal_apfelsaft + anzal_medium + anzal_clasig + anzal_still;
+            if (sonstiges.Text != "")
+            {
+                gesamt = gesamt + anzal_sonstiges;
+            }
+            return gesamt;
+        }
+
         private void sonstiges_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A name in the box enables the extra-item button. An empty box zeroes the count and
